Code that cares about the connection type can only ask for the last stored value. It starts as NO_CONNECTION and stays there until a network message arrives, even on a device that is already online, and nothing tells interested code when it moves. Screens have to poll and may act on a stale answer.

Let other code be told when the stored connection type really changes, and let it ask for the stored value to be brought up to date from the device's current reachability. Until someone asks, the starting value and the handling of network messages must stay as they are.

The stored connectionType begins as CONNECTION_TYPE.NO_CONNECTION, and the comment on it says that OnNetworkTypeChange is the only thing that changes it. GetConnectionType simply returns that field. The same comment says that GetConnection reads reachability but never writes the field, so the class has a way to look at the device and its answer never reaches GetConnectionType. A caller who asks before the first message gets NO_CONNECTION whatever the device is doing.

The second gap is that OnNetworkTypeChange assigns the field silently. A screen that wants to react when the player drops off the network has to call GetConnectionType again and again and compare the results itself. The class knows the moment of the change, so it is the right place to announce it. Both gaps concern following one value, and both need the same write path, so I treat them as one feature.

For the announcement I add a public event, ConnectionTypeChanged, carrying the new CONNECTION_TYPE. A callback parameter on GetConnectionType would suit a single question, but this is something that several parts of the game may want to follow over time. Action comes from System, which the file already uses, and an event keeps outside code from clearing or raising the list. Since this object is reached as a singleton, it probably outlives many of its listeners, so the comment on the event tells them to unsubscribe when they go away.

For the fresh reading I add RefreshConnectionType, which stores what GetConnection reports and returns the stored value. The tempting alternative is to do this automatically at startup or inside GetConnectionType. I decide against both, because a caller who has received no message gets NO_CONNECTION today, and the public calls test expects that starting value. Making GetConnectionType consult the device would also let it contradict the last message without anyone asking for it. An explicit request leaves existing callers with exactly what they have.

All writes go through one small private method, SetConnectionType. It returns at once when the new type equals the stored one; otherwise it stores the value and then calls the listeners, if there are any. Storing first matters, because a listener that calls GetConnectionType from its handler should see the new value and not the old one. It also means that if a listener throws, the exception leaves the method with the field already correct.

Take the messages "WIFI", "WIFI" and "Bluetooth" in that order on a fresh object. At present the first sets the field to WIFI, the second assigns WIFI again, and the third matches none of the three comparisons, so WIFI remains; nobody hears of any of it. With the new code the field ends at WIFI just the same, but the event fires exactly once, with WIFI, on the first message. A "NoConnection" message on a fresh object raises nothing, since the field already holds NO_CONNECTION. For the refresh, if GetConnection answers DATA while the field is still NO_CONNECTION, the call returns DATA, GetConnectionType then gives DATA, and listeners hear DATA once; a second call with the same answer is silent.

The string comparisons in OnNetworkTypeChange stay as they are, so an unknown message still leaves the field alone and a null argument still throws on Equals before anything is stored or announced. Two comments would otherwise become untrue: the overview at the top, which says that the type is updated from string messages, and the one on the field, which names a single writer. Both need to mention the new route.

Tests should pin down that a change raises the event once with the right value, that a repeated or unknown message raises nothing, and that GetConnectionType called inside a handler already returns the new type. One more should set the reachability, check that GetConnectionType still gives NO_CONNECTION beforehand, and then check the value after RefreshConnectionType. That last one depends on the test setup being able to control what reachability reports, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds per-carrier configuration and device helpers behind a singleton. Serialized TelcoData
- * entries are looked up by carrier, and the connection type is updated from string messages. Start
+ * entries are looked up by carrier. The connection type is updated from string messages, or from
+ * the device's reachability on request, and an event reports each change. Start
  * fetches the Android activity and a native utility object, binds them, and asks the native side
  * whether the device is rooted. A coroutine pings ServerURL for up to five seconds to judge
  * connection stability, and ObscuredPrefs are saved on quit.
@@ -48,10 +49,16 @@
 		AndroidJavaObject _currentActivity;
 
         /// <summary>
-        /// Starts as NO_CONNECTION and changes only through OnNetworkTypeChange; GetConnection
-        /// reads reachability but never writes this field.
+        /// Starts as NO_CONNECTION and changes only through OnNetworkTypeChange or
+        /// RefreshConnectionType, which both write it by way of SetConnectionType.
         /// </summary>
         CONNECTION_TYPE connectionType = CONNECTION_TYPE.NO_CONNECTION;
+
+        /// <summary>
+        /// Raised with the new type each time the stored connection type changes; a repeated value
+        /// raises nothing. Listeners should unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<CONNECTION_TYPE> ConnectionTypeChanged;
 
         [Obsolete("Method1 is deprecated, new API no required GameId.")]
 		public string GetGameID (){
@@ -95,6 +102,15 @@
 
         public string GetDeviceInfo(){
 			return _melrevexUtils.Call<string>("getDeviceInfo");
+        }
+
+        /// <summary>
+        /// Stores what GetConnection reports right now and returns it, for callers that cannot wait
+        /// for the next OnNetworkTypeChange message.
+        /// </summary>
+        public CONNECTION_TYPE RefreshConnectionType () {
+            SetConnectionType(GetConnection());
+            return connectionType;
         }
 
         public CONNECTION_TYPE GetConnectionType () {
@@ -143,11 +159,27 @@
         /// </summary>
         public void OnNetworkTypeChange(string connectionType) {
             if (connectionType.Equals("WIFI")) {
-                this.connectionType = CONNECTION_TYPE.WIFI;
+                SetConnectionType(CONNECTION_TYPE.WIFI);
             } else if(connectionType.Equals("Mobile")) {
-                this.connectionType = CONNECTION_TYPE.DATA;
+                SetConnectionType(CONNECTION_TYPE.DATA);
             } else if (connectionType.Equals("NoConnection")) {
-                this.connectionType = CONNECTION_TYPE.NO_CONNECTION;
+                SetConnectionType(CONNECTION_TYPE.NO_CONNECTION);
+            }
+        }
+
+        /// <summary>
+        /// Stores the type before calling the listeners, so GetConnectionType already gives them
+        /// the new value. Does nothing when the type is the one already stored.
+        /// </summary>
+        void SetConnectionType (CONNECTION_TYPE newType) {
+            if (newType == connectionType) {
+                return;
+            }
+
+            connectionType = newType;
+            Action<CONNECTION_TYPE> listeners = ConnectionTypeChanged;
+            if (listeners != null) {
+                listeners(newType);
             }
         }
 
